The time zone functions that this upgrade step installs leave the minimum datetime alone, but they still fail for values just after it. A time in the first hours of 1753-01-01, converted to a zone that lies further west, lands in 1752. The functions return datetime, which cannot hold that, so the call raises an out-of-range error and the query using it fails. Both the zone-to-zone and the UTC-to-zone function should return the minimum datetime in that case. Results that do fit, the untouched minimum itself and NULL handling should stay as they are.

Both functions make the same decision in a single RETURN. If @dt is at or below CONVERT(DATETIME, -53690), they hand back @dt; otherwise they hand back @dt shifted with AT TIME ZONE. Day -53690 counted from 1900-01-01 is 1753-01-01 00:00:00, the lowest value datetime can hold, so in practice the guard catches exactly one value: the minimum itself.

The guard looks at the input, while the limit applies to the output. The AT TIME ZONE expression yields a datetimeoffset, which happily holds dates in 1752, but the function is declared RETURNS [datetime]. The failure therefore comes at the very end, when the shifted value is converted to the return type. An input only slightly above the minimum passes the guard and can still end up below it after a westward shift.

Take the UTC function with 1753-01-01 03:00 and a zone eight hours behind UTC. The present condition is false, the shifted local time is 1752-12-31 19:00, and the conversion to datetime raises an out-of-range error. With the new lines, @converted holds 1752-12-31 19:00 as a datetime2, the comparison with @minimumDate is true, and the function returns 1753-01-01 00:00. At 12:00 on the same day the shifted value is 04:00, which fits, so both the present and the new lines return 1753-01-01 04:00. The zone-to-zone function behaves alike: 04:00 in a zone one hour ahead of UTC, sent to a zone five hours behind, becomes 22:00 on 1752-12-31. That fails today and becomes the minimum afterwards.

The obvious small fix is to raise the threshold in the existing IIF by a day or two. I don't want that, because it would also stop converting early values that convert correctly now, such as the 12:00 example, and the right margin depends on the distance between the two zones. Checking the converted value needs no margin at all. It means holding the result in a type with a wider range first, and datetime2(7) does that: it reaches far below 1753, takes the local date and time from the datetimeoffset, and has more than enough precision for a value that started as datetime.

For a result that does not fit I choose the minimum over the untouched input. It is the nearest value the return type can express, and it keeps order sensible: with the eight-hour zone, every input from 00:00 to 08:00 gives 00:00, and later ones climb from there. Returning the input would make 07:59 come out later than 08:00. The first guard has to stay, though. Without it the minimum would be moved forward when converted to a zone further east, and today it is left alone.

NULL needs a look because there are now two comparisons. A NULL @dt makes the first condition unknown, the AT TIME ZONE branch gives NULL, the second condition is unknown as well, and @converted is returned as NULL. A NULL zone identifier with an ordinary date takes the same path. Both match what the single IIF gives now. I keep one RETURN at the end of each function, since newer servers are stricter about inlining scalar functions that have several.

The upper end of the range is a separate matter. A value late on 9999-12-31 can run out of room inside AT TIME ZONE itself, so a check on the result would come too late for it. I leave that behaviour as it is. The upgrader is still created without arguments by the provider that yields it, so nothing changes there. A warehouse that has already been through this step probably does not run it again and would keep the earlier function bodies; that still has to be checked against how versions are tracked.

A test against a real server should cover both functions. It should pin the minimum itself to a western and an eastern zone, 03:00 on the first day to a zone eight hours behind, 08:00 to the same zone as the exact boundary, an ordinary modern date, and NULL. The 03:00 case is the one that errors now, while the others guard results that must not move.

@@ -15,6 +15,10 @@
     /// <summary>
     /// Only an existing scalar function is altered. If the function is missing, nothing is created.
     /// ALTER FUNCTION must be alone in its batch, so it runs through sp_executesql.
+    /// The minimum datetime is returned as it is. A later value whose converted result would fall
+    /// before the minimum gives the minimum, because the return type cannot hold the real result.
+    /// For example, 1753-01-01 04:00 at UTC+1 is 1752-12-31 22:00 at UTC-5, so 1753-01-01 00:00
+    /// is returned.
     /// </summary>
     private static string UpdateTimeZoneToTimeZoneFunction =>
         @"IF EXISTS (SELECT * FROM dbo.sysobjects WHERE id = OBJECT_ID(N'[Staging].[TimeZoneToTimeZone]') AND type = 'FN')
@@ -24,7 +28,20 @@
     RETURNS [datetime] WITH EXECUTE AS CALLER, SCHEMABINDING
         AS 
         BEGIN
-        RETURN  IIF(@dt <= CONVERT(DATETIME, -53690), @dt, @dt AT TIME ZONE @sourceTimeZoneId AT TIME ZONE @destinationTimeZoneId)
+        -- The earliest value that datetime can hold, 1753-01-01 00:00:00.
+        DECLARE @minimumDate [datetime] = CONVERT(DATETIME, -53690);
+
+        -- datetime2 also holds earlier values, so the result can be checked before it is returned.
+        DECLARE @converted [datetime2](7) = IIF(
+            @dt <= @minimumDate,
+            @dt,
+            @dt AT TIME ZONE @sourceTimeZoneId AT TIME ZONE @destinationTimeZoneId);
+
+        -- A result before the minimum does not fit the return type.
+        RETURN IIF(
+            @converted < @minimumDate,
+            @minimumDate,
+            @converted)
         END';
     EXEC sp_executesql @sql;
 END";
@@ -32,6 +49,8 @@
     /// <summary>
     /// This follows the same pattern with UTC as the source. Inside the dynamic string the quotes
     /// are doubled, so the function receives 'UTC'.
+    /// Results before the minimum datetime are replaced by the minimum here as well. For example,
+    /// 1753-01-01 03:00 UTC is 1752-12-31 19:00 at UTC-8, so 1753-01-01 00:00 is returned.
     /// </summary>
     private static string UpdateTimeZoneToUtcFunction =>
         @"IF EXISTS (SELECT * FROM dbo.sysobjects WHERE id = OBJECT_ID(N'[Staging].[UtcToTimeZone]') AND type = 'FN')
@@ -41,7 +60,20 @@
     RETURNS [datetime] WITH EXECUTE AS CALLER, SCHEMABINDING
         AS 
         BEGIN
-        RETURN IIF(@dt <= CONVERT(DATETIME, -53690), @dt, @dt AT TIME ZONE ''UTC'' AT TIME ZONE @timeZoneId)
+        -- The earliest value that datetime can hold, 1753-01-01 00:00:00.
+        DECLARE @minimumDate [datetime] = CONVERT(DATETIME, -53690);
+
+        -- datetime2 also holds earlier values, so the result can be checked before it is returned.
+        DECLARE @converted [datetime2](7) = IIF(
+            @dt <= @minimumDate,
+            @dt,
+            @dt AT TIME ZONE ''UTC'' AT TIME ZONE @timeZoneId);
+
+        -- A result before the minimum does not fit the return type.
+        RETURN IIF(
+            @converted < @minimumDate,
+            @minimumDate,
+            @converted)
         END';
     EXEC sp_executesql @sql;
 END";
